Every lesson text builder accepts a voice flag, yet none of them uses it. A lesson that will be read on screen is still told to speak English words, and a lesson that will be heard gets no guidance on suiting the ear. Each of the four lesson modes, including its language-learning variant, should ask for a reply that fits how it is delivered, spoken or written.

Separately, when Hindi is the bridge language, the instruction forbids explaining in Hindi and warns against a Hindi clock phrase. That contradiction must go. Code that asks for the language line alone should otherwise keep today's text.

All eight lesson builders take a voiceMode argument and then build their result from a slash command and a language line without looking at it. ExplanationKeyword returns "/teach", a blank line and LanguageLockLine(language) whether the flag is true or false. The learn-language versions do the same with the bridge and target languages. So the caller states how the reply will be delivered, and the information is lost at the one point where it could influence the model.

This is more than an unused parameter, because the shared line already assumes one answer. The single-language text ends by telling the model to "speak them, do not skip or replace them", and the bridge text says "Speak every English word that appears". Those phrases suit audio. In a lesson shown on screen they are at best noise, and at worst they nudge the model towards talking about pronunciation. The voice side is thin as well: nothing there discourages tables or headings, which make poor listening.

The second fault sits in the bridge branch. Its text begins "Explain only in {outLang} (bridge language)" and goes on to "Never switch the explanation into Hindi or any other language", with Hindi hard-coded. That is reasonable for an English bridge, where drifting into Hindi is presumably the failure someone wanted to stop. With Hindi as the bridge, the same paragraph both demands and forbids Hindi. The clock example has a similar problem: it asks for numbers in Hindi and then holds up "baara PM" as the thing to avoid.

Take ExplanationKeyword with language "English" and voiceMode false. Today it gives "/teach", a blank line, and a language line ending "speak them, do not skip or replace them." With the new code the command and blank line are the same, the ending becomes "write them, do not skip or replace them.", and one further line follows, saying that the reply is read on screen, should use short paragraphs, and should give each new idea its own paragraph. With voiceMode true the language line is word for word what it is today, and the further line speaks of being read aloud instead.

Now take the learn-language explanation with target "English" and bridge "Hindi". Today the text contains "Explain only in Hindi (bridge language)" and, a sentence later, "Never switch the explanation into Hindi or any other language." Under the new code the second sentence is "Never switch the explanation into any other language.", and the clock sentence stops at "Keep numbers, clock times, and English abbreviations in Hindi." With the languages swapped, so that English is the bridge and Hindi the target, the warning about Hindi stays, which is right: Hindi then belongs only in the taught examples.

I considered dropping the word Hindi from the warning for everyone. It would be shorter, but it weakens the instruction for every other bridge language, and the explicit name was probably put there for a reason. Making the wording conditional touches only the case that contradicts itself. The comparison ignores case, as the existing check between output and target language does, so "hindi" and "HINDI" are treated alike. A longer label such as "Hindi (India)" would not match and would keep the old wording; whether the app ever passes such labels still has to be checked.

LanguageLockLine is public, and the lesson keyword code calls it directly as well as through the builders. I therefore add the voice choice as a trailing optional parameter whose default is true. A direct call that passes only languages still compiles and still gets the "speak" wording, with the Hindi bridge as the one intended difference. Defaulting to false would have quietly rewritten the text for those calls, which nobody asked for.

The guidance about delivery could have gone inside LanguageLockLine too. I prefer to keep it out. That method is about which language to use, and it does not know which mode it serves, whereas good spoken practice differs from a good spoken recap. It would also leak extra text to anyone who wants only the language line. So the delivery sentence is built separately, and one private helper, LessonPrompt, joins command, language line and delivery line. The eight builders then differ only in the values they hand over, and the order of the parts is fixed in one place.

I put the delivery line last, after a single newline. The start of every prompt keeps its shape: the slash command, then the blank line, then the language line. Whatever reads the command on the receiving side probably looks only at the beginning, so appending is the least risky position. It still has to be checked that nothing compares the whole prompt for equality or treats the text after the blank line as exactly one line.

The delivery text should speak about form and leave teaching content to the slash command. For speech it asks for short sentences, no headings, lists, tables or emoji, and formulas put into words. For the screen it asks for short paragraphs with a blank line between them, which reads well whether or not the view renders markup. Each mode then adds one sentence. Practice mentions "any" answer choices, since a drill may not have them, and it sets no number of questions.

The mode is chosen with the existing constants ModeDoubt, ModeSummary and ModePractice, with explanation as the fallback arm. That mirrors how the lesson phases are already dispatched, where explanation is the default. It also avoids a second set of names for the same four things. The helpers stay private, so an unknown mode string cannot reach them from outside.

The doubt builders keep their handling of the doubt text. A blank doubt still becomes "Clarify this learning point." and other text is still trimmed before it goes into the command. Only the return statement changes, handing the finished "/doubt ..." string to the helper. The subject, chapter and point arguments stay unused on purpose, because the comment above the explanation builder says that course and chapter lines must not be duplicated in the prompt.

A few comments have to move with the code. The header says that the prompt ends with the language line, and the short note above ExplanationKeyword says "One control token + language lock". Both would be false once a delivery line follows. The summary on LanguageLockLine also needs to say what the flag does and why Hindi gets separate treatment, otherwise the condition looks arbitrary to the next reader.

Tests should pin the language line first: called with "English" alone it must equal the present text exactly, and so must the English bridge with a Spanish target. With voiceMode false, neither text may contain "speak" or "Speak". A Hindi bridge, in any letter case, must contain neither "into Hindi" nor "baara PM", while an English bridge with target Hindi must keep both. For the builders, each of the eight should start with its own command and a blank line, differ between the two flag values, and end in the sentence for its own mode. The last check matters because a wrong constant in one of eight near-identical calls is the easiest mistake to make here.

@@ -1,9 +1,10 @@
 /*
  * Builds the text sent to the lesson model and the parameters for the lesson image request. Each
  * keyword method returns a slash command for its mode (/teach, /doubt, /recap or /drill), then a
- * blank line, then the line from LanguageLockLine that fixes the reply language. The
- * learn-language variants lock to the bridge language and name the target language being taught.
- * The mode constants are plain strings for callers.
+ * blank line, then the line from LanguageLockLine that fixes the reply language, then a line that
+ * fits the reply to being read aloud or read on screen, as voiceMode says. The learn-language
+ * variants lock to the bridge language and name the target language being taught.
+ * The mode constants are plain strings for callers; they also pick the delivery line here.
  */
 namespace BellaLio.App.Helpers;
 
@@ -51,7 +52,7 @@
         return d;
     }
 
-    // One control token + language lock (no duplicate COURSE/CHAPTER lines).
+    // One control token + language lock + delivery line (no duplicate COURSE/CHAPTER lines).
     public static string ExplanationKeyword(
         string apiTool,
         string subject,
@@ -59,7 +60,7 @@
         string point,
         string language,
         bool voiceMode)
-        => "/teach\n\n" + LanguageLockLine(language);
+        => LessonPrompt("/teach", ModeExplanation, language, null, voiceMode);
 
     /// <summary>
     /// A blank doubt becomes the same generic clarification request that the doubt transcript uses;
@@ -75,7 +76,7 @@
         bool voiceMode)
     {
         var doubtLine = string.IsNullOrWhiteSpace(doubt) ? "Clarify this learning point." : doubt.Trim();
-        return $"/doubt {doubtLine}\n\n" + LanguageLockLine(language);
+        return LessonPrompt($"/doubt {doubtLine}", ModeDoubt, language, null, voiceMode);
     }
 
     public static string SummaryKeyword(
@@ -85,7 +86,7 @@
         string point,
         string language,
         bool voiceMode)
-        => "/recap\n\n" + LanguageLockLine(language);
+        => LessonPrompt("/recap", ModeSummary, language, null, voiceMode);
 
     public static string PracticeKeyword(
         string apiTool,
@@ -94,7 +95,7 @@
         string point,
         string language,
         bool voiceMode)
-        => "/drill\n\n" + LanguageLockLine(language);
+        => LessonPrompt("/drill", ModePractice, language, null, voiceMode);
 
     /// <summary>Language-learning practice: explanations in bridge language, /drill.</summary>
     public static string PracticeLearnLangKeyword(
@@ -103,7 +104,7 @@
         string chapter,
         string point,
         bool voiceMode)
-        => "/drill\n\n" + LanguageLockLine(bridgeLanguage, targetLanguage);
+        => LessonPrompt("/drill", ModePractice, bridgeLanguage, targetLanguage, voiceMode);
 
     public static string ExplanationLearnLangKeyword(
         string targetLanguage,
@@ -111,7 +112,7 @@
         string chapter,
         string point,
         bool voiceMode)
-        => "/teach\n\n" + LanguageLockLine(bridgeLanguage, targetLanguage);
+        => LessonPrompt("/teach", ModeExplanation, bridgeLanguage, targetLanguage, voiceMode);
 
     public static string DoubtLearnLangKeyword(
         string targetLanguage,
@@ -122,7 +123,7 @@
         bool voiceMode)
     {
         var doubtLine = string.IsNullOrWhiteSpace(doubt) ? "Clarify this learning point." : doubt.Trim();
-        return $"/doubt {doubtLine}\n\n" + LanguageLockLine(bridgeLanguage, targetLanguage);
+        return LessonPrompt($"/doubt {doubtLine}", ModeDoubt, bridgeLanguage, targetLanguage, voiceMode);
     }
 
     public static string SummaryLearnLangKeyword(
@@ -131,32 +132,84 @@
         string chapter,
         string point,
         bool voiceMode)
-        => "/recap\n\n" + LanguageLockLine(bridgeLanguage, targetLanguage);
+        => LessonPrompt("/recap", ModeSummary, bridgeLanguage, targetLanguage, voiceMode);
 
     /// <summary>
     /// A blank output language defaults to English. With no target, or a target equal to the output
     /// language ignoring case, the single-language instruction is returned; otherwise the bridge
     /// form is used. For example, ("English", "Spanish") says to explain in English and use Spanish
     /// only for taught examples, while ("Hindi", "hindi") gets the single-language text.
-    /// </summary>
-    public static string LanguageLockLine(string outputLanguage, string? targetLanguage = null)
+    /// voiceMode only picks the verbs: a spoken reply is told to speak English words, a written
+    /// one to write them. When the bridge language is itself Hindi, the warning against drifting
+    /// into Hindi and the mixed "baara PM" example are left out, since both would contradict it.
+    /// </summary>
+    public static string LanguageLockLine(
+        string outputLanguage,
+        string? targetLanguage = null,
+        bool voiceMode = true)
     {
         var outLang = string.IsNullOrWhiteSpace(outputLanguage) ? "English" : outputLanguage.Trim();
         var target = targetLanguage?.Trim() ?? "";
 
         if (target.Length == 0 || string.Equals(outLang, target, StringComparison.OrdinalIgnoreCase))
         {
+            var speakThem = voiceMode ? "speak them" : "write them";
             return
                 $"Reply entirely in {outLang}. Do not switch to another language. "
-                + $"Keep English words, numbers, and abbreviations (AM, PM, OK, TV) as those English words — speak them, do not skip or replace them.";
-        }
+                + $"Keep English words, numbers, and abbreviations (AM, PM, OK, TV) as those English words — {speakThem}, do not skip or replace them.";
+        }
+
+        var say = voiceMode ? "say" : "write";
+        var speakEvery = voiceMode ? "Speak every" : "Write every";
+        var bridgeIsHindi = string.Equals(outLang, "Hindi", StringComparison.OrdinalIgnoreCase);
+        var driftWarning = bridgeIsHindi
+            ? "Never switch the explanation into any other language. "
+            : "Never switch the explanation into Hindi or any other language. ";
+        var clockExample = bridgeIsHindi
+            ? ""
+            : $" ({say} \"twelve PM\" in {outLang}, not mixed \"baara PM\")";
 
         return
             $"Explain only in {outLang} (bridge language). Use {target} only for example words or phrases being taught, then explain them in {outLang}. "
-            + $"Never switch the explanation into Hindi or any other language. "
-            + $"Keep numbers, clock times, and English abbreviations in {outLang} (say \"twelve PM\" in {outLang}, not mixed \"baara PM\"). "
-            + $"Speak every English word that appears — do not skip it.";
-    }
+            + driftWarning
+            + $"Keep numbers, clock times, and English abbreviations in {outLang}{clockExample}. "
+            + $"{speakEvery} English word that appears — do not skip it.";
+    }
+
+    /// <summary>
+    /// Joins the parts every lesson prompt shares: command, blank line, language lock line, then
+    /// the delivery line for the mode. A null target gives the single-language lock.
+    /// </summary>
+    private static string LessonPrompt(
+        string command,
+        string mode,
+        string language,
+        string? targetLanguage,
+        bool voiceMode)
+        => command + "\n\n"
+            + LanguageLockLine(language, targetLanguage, voiceMode) + "\n"
+            + (voiceMode ? SpokenDeliveryLine(mode) : WrittenDeliveryLine(mode));
+
+    // Delivery lines cover form only; what to teach is left to the slash command.
+    private static string SpokenDeliveryLine(string mode)
+        => "This reply is read aloud: use short sentences, no headings, lists, tables or emoji, and put formulas into words. "
+            + mode switch
+            {
+                ModeDoubt => "Answer the doubt itself in the first sentence.",
+                ModeSummary => "Give the main points one after another, each in a single sentence.",
+                ModePractice => "Say each question and any answer choices as full sentences that can be followed by ear.",
+                _ => "Introduce one idea at a time and say what it means before moving on.",
+            };
+
+    private static string WrittenDeliveryLine(string mode)
+        => "This reply is read on screen: use short paragraphs with a blank line between them. "
+            + mode switch
+            {
+                ModeDoubt => "Answer the doubt itself in the first paragraph.",
+                ModeSummary => "Give each main point its own paragraph.",
+                ModePractice => "Start each question and any answer choice on a new line.",
+                _ => "Give each new idea its own paragraph and write formulas in their usual notation.",
+            };
 
     /// <summary>
     /// Returns the bare command with no language lock line, whatever voiceMode is.
